Orbiting misbehaves once the view has been squared up to a work plane whose U axis is not horizontal. Dragging up and down then no longer tilts the view by the dragged amount, or does not tilt it at all, and the model stays slanted on screen however long one drags. Dragging should always turn about the vertical axis and tilt by the true elevation, and should bring the vertical axis back upright gradually, without a jump. The status text should report any remaining roll and give a meaningful azimuth when looking straight down or up. Level views must orbit exactly as now.

Orbit has two steps today. It rotates the whole basis about the vertical axis by the horizontal drag, then measures the elevation from Forward and rotates the basis about Right by the difference between the present elevation and the wanted one. The second step only does what its comment says when Right is horizontal, because only then does a rotation about Right by some angle change the elevation by that same angle.

LookAtPlane breaks that assumption. It lays the plane's U axis to the right and V up, and nothing obliges U to be horizontal. The canvas calls it with the current work plane and feeds Orbit the pointer movement since the last event, so squaring up to an inclined plane and then dragging is an ordinary sequence for a user.

The clearest case is a plane with U along Z and V along X, with Z vertical. The view looks from +Y, Right is the vertical axis itself, the azimuth is 90° and the elevation 0°. Orbit(0, 20) asks for a tilt of 10°. The present lines find elevation 0, aim for 10, and rotate about Right by −10°. Right is vertical, so the view slides sideways to azimuth 80° and the elevation remains 0°. No amount of vertical dragging ever tilts it.

A half-slanted plane fails more quietly. With U along (1, 0, 1) and V along (−1, 0, 1) the view looks from the front with a 45° roll. Orbit(0, 90) should raise it by 45°, but rotating about the slanted Right ends at an elevation of 30° and swings the azimuth as well. The clamp against straight up and straight down works on the wanted elevation, not on the one reached, so it is equally unreliable here.

The second half of the problem is that nothing removes the roll. Both rotations carry the slant along, so the model stays crooked until some other command resets the direction. For a frame model, where columns are expected to stand, that is disorienting.

I therefore want Orbit to work on three angles instead of turning vectors: azimuth, elevation and roll about the line of sight. It reads them from the basis, changes them, and rebuilds the basis. Elevation then is the quantity being changed and clamped, whatever the roll. As a side benefit the basis is built afresh from sines and cosines on every drag event, where the present code keeps multiplying rotations onto the old vectors and lets rounding build up.

Keeping the three angles as fields would be the other obvious design, but Vertical is a static setting that can change while a camera exists. Stored angles would silently refer to the old axis and the next drag would jump. Deriving them from Right and Forward each time always gives angles against the current axis, and a view that was upright for Z simply counts as rolled under Y and gets levelled like any other.

For the roll itself I considered snapping to level on the first drag. That is shorter, but the picture would spin by up to half a turn on one pixel of movement. Rotating about a horizontal axis while keeping the roll forever would fix the tilt but leave the model slanted. Easing the roll out in proportion to the length of the drag avoids both. One degree per pixel, twice the orbit rate, straightens a 90° roll within 90 pixels, and a drag of zero length changes nothing.

Under the new lines the first example reads azimuth 90°, elevation 0° and roll 90°. Orbit(0, 20) gives elevation 10° at the same azimuth with 70° of roll left, and after another 70 pixels of dragging the roll is gone. The half-slanted example reaches an elevation of exactly 45° after its 90 pixels, upright, still at azimuth −90°.

Looking straight down or up needs its own branch. The direction then has no part in the plan to take an azimuth from, but Right lies in the plan and fixes one uniquely, so the azimuth comes from Right and the roll is 0. This matches what a turn about the vertical and a tilt about Right do there today. It also absorbs a leftover roll cleanly when a drag reaches the clamp: the next event reads the same picture as level. I take the elevation with Atan2 from the plan length, which stays accurate near the vertical where an arcsine does not.

Level views have to come out the same. With roll 0, Right is the horizontal vector for the azimuth and Up the cross product, as SetDirection builds them now. An isometric view at azimuth −45° dragged by Orbit(10, 0) goes to −50° with its elevation unchanged under both versions. The roll parameter of SetDirection defaults to 0, so anything giving only two angles still gets a level view.

Describe repeats the azimuth and elevation arithmetic, so it should read the same angles. That repairs a gap: after squaring up to a horizontal plane the direction's plan components are zero, and the azimuth shown has nothing to do with how far the user has turned. With U along X, V along Y and a drag of Orbit(20, 0) the text will now say 260°. When at least half a degree of roll remains I append it, since azimuth and elevation alone would not identify the picture. Named views and the text of level views keep their form.

One consequence I accept: for a plane that is only slightly off horizontal, with U running up the slope, the roll is close to 90° although the view looks almost like a plan. Orbiting it will visibly turn the picture while it levels. That is the cost of always ending upright, and easing at least makes it follow the hand.

Tests should pin down the two slanted planes above with their angles, and that enough dragging brings Right to horizontal with Up pointing upward. They should check that a level isometric view and a plan view orbit to the expected azimuth and elevation, that the elevation never passes 90° either way even from a rolled start, and that Right, Up and Forward remain orthonormal after many small drags. Changing Vertical between two drags deserves a case too, to show the second one continues from the picture on screen.

@@ -5,7 +5,9 @@
  * vertical field of view gives the same scale at the target. Project maps a model point to
  * pixels (y down) and a depth of 0 (nearest) … 1 (farthest) over the range set by
  * SetDepthRange; Ray, PointOnPlane, PointAtDepthOf and ScreenDistanceToSegment map back for
- * picking. Orbit turns about the vertical axis and tilts between straight down and straight up.
+ * picking. Orbit turns about the vertical axis and tilts between straight down and straight up;
+ * it works on the azimuth, elevation and roll read from the basis, and takes out any roll left by
+ * LookAtPlane bit by bit, until the vertical axis is upright again.
  * The standard views and the isometric corner follow the static Vertical axis: with Y up the
  * model's −Z takes the place of +Y.
  */
@@ -41,13 +43,18 @@
 /// <summary>Projection between the model and the screen, and the view navigation.</summary>
 public sealed class Camera3D
 {
-    /// <summary>The model axis shown upright by the standard views.</summary>
+    /// <summary>The model axis shown upright by the standard views; Orbit turns about it and
+    /// brings it upright in any other view.</summary>
     public static VerticalAxis Vertical { get; set; } = VerticalAxis.Z;
     /// <summary>The corner the isometric view looks from.</summary>
     public static IsoCorner DefaultIsoCorner { get; set; } = IsoCorner.FrontRight;
 
     private const double FieldOfView = 40 * Math.PI / 180;
     private const double OrbitPerPixel = 0.5 * Math.PI / 180;
+    /// <summary>The roll an orbit takes out of the view per pixel of drag.</summary>
+    private const double LevelPerPixel = 1.0 * Math.PI / 180;
+    /// <summary>A view direction with a shorter part in the plan than this counts as vertical.</summary>
+    private const double PlanEpsilon = 1e-6;
     private static readonly double IsoElevation = Math.Atan(1 / Math.Sqrt(2));
 
     private Box3D _depthBox = Box3D.Empty;
@@ -206,16 +213,17 @@
     }
 
     /// <summary>Turns the view about the vertical axis through the target (dx) and tilts it
-    /// (dy, dragging down looks from higher up), never past straight down or straight up.</summary>
+    /// (dy, dragging down looks from higher up), never past straight down or straight up. A
+    /// rolled view, as after looking at an inclined plane, is levelled on the way, in proportion
+    /// to the length of the drag, so that the picture does not jump.</summary>
     public void Orbit(double dx, double dy)
     {
-        AxesOf(Vertical, out _, out _, out Point3D e3);
-        Rotate(e3, -dx * OrbitPerPixel);
-        double el = Math.Asin(Math.Max(-1, Math.Min(1, -Point3D.Dot(Forward, e3))));
-        double to = Math.Max(-Math.PI / 2, Math.Min(Math.PI / 2, el + dy * OrbitPerPixel));
-        Rotate(Right, el - to);
+        ViewAngles(out double az, out double el, out double roll);
+        az -= dx * OrbitPerPixel;
+        el = Math.Max(-Math.PI / 2, Math.Min(Math.PI / 2, el + dy * OrbitPerPixel));
+        roll = Levelled(roll, Math.Sqrt(dx * dx + dy * dy) * LevelPerPixel);
         _viewName = null;
-        UpdateDepth();
+        SetDirection(az, el, roll);
     }
 
     /// <summary>Turns the view to a standard direction; the target and scale stay.</summary>
@@ -233,7 +241,8 @@
     }
 
     /// <summary>Looks straight at the plane from its normal side, with its U axis to the right
-    /// and V up.</summary>
+    /// and V up. When U is not horizontal the view comes out rolled: the vertical axis lies at
+    /// a slant on screen until Orbit levels it or a standard view is set.</summary>
     public void LookAtPlane(WorkPlane plane)
     {
         Point3D u = plane.U.Normalized(Point3D.UnitX);
@@ -272,11 +281,12 @@
         string name = _viewName;
         if (name is null)
         {
-            AxesOf(Vertical, out Point3D e1, out Point3D e2, out Point3D e3);
-            Point3D d = -Forward;
-            double az = Math.Atan2(Point3D.Dot(d, e2), Point3D.Dot(d, e1)) * 180 / Math.PI;
-            double el = Math.Asin(Math.Max(-1, Math.Min(1, Point3D.Dot(d, e3)))) * 180 / Math.PI;
+            ViewAngles(out double az, out double el, out double roll);
+            az *= 180 / Math.PI;
+            el *= 180 / Math.PI;
+            roll *= 180 / Math.PI;
             name = $"azimuth {(az + 360) % 360:0}°, elevation {el:0}°";
+            if (Math.Abs(roll) >= 0.5) name += $", roll {roll:0}°";
         }
         return name + (Perspective ? ", perspective" : ", orthographic");
     }
@@ -315,26 +325,52 @@
         return (e1 * Math.Cos(az) + e2 * Math.Sin(az)) * Math.Cos(el) + e3 * Math.Sin(el);
     }
 
-    private void SetDirection(double az, double el)
-    {
-        AxesOf(Vertical, out Point3D e1, out Point3D e2, out _);
-        Point3D d = Direction(Vertical, az, el);
-        Right = e1 * -Math.Sin(az) + e2 * Math.Cos(az);
-        Up = Point3D.Cross(d, Right);
-        Forward = -d;
-        UpdateDepth();
-    }
-
-    /// <summary>Rotates the basis about a unit axis (right-hand rule).</summary>
-    private void Rotate(Point3D axis, double angle)
-    {
-        Right = Turn(Right, axis, angle);
-        Up = Turn(Up, axis, angle);
-        Forward = Turn(Forward, axis, angle);
-    }
-
-    private static Point3D Turn(Point3D v, Point3D k, double a)
-        => v * Math.Cos(a) + Point3D.Cross(k, v) * Math.Sin(a) + k * (Point3D.Dot(k, v) * (1 - Math.Cos(a)));
+    /// <summary>Right and Up of the level view from a direction: Right is horizontal, and Up
+    /// never points below the horizon.</summary>
+    private static void LevelAxes(VerticalAxis axis, double az, double el, out Point3D right, out Point3D up)
+    {
+        AxesOf(axis, out Point3D e1, out Point3D e2, out _);
+        right = e1 * -Math.Sin(az) + e2 * Math.Cos(az);
+        up = Point3D.Cross(Direction(axis, az, el), right);
+    }
+
+    /// <summary>Builds the basis from the direction toward the eye and the roll about the line of
+    /// sight; a positive roll turns Right from the level view's Right toward its Up.</summary>
+    private void SetDirection(double az, double el, double roll = 0)
+    {
+        LevelAxes(Vertical, az, el, out Point3D right, out Point3D up);
+        double c = Math.Cos(roll), s = Math.Sin(roll);
+        Right = right * c + up * s;
+        Up = up * c - right * s;
+        Forward = -Direction(Vertical, az, el);
+        UpdateDepth();
+    }
+
+    /// <summary>The reverse of SetDirection: the angles of the current basis against the current
+    /// Vertical axis. They are read afresh each time because that axis can change under a view.</summary>
+    private void ViewAngles(out double az, out double el, out double roll)
+    {
+        AxesOf(Vertical, out Point3D e1, out Point3D e2, out Point3D e3);
+        Point3D d = -Forward;
+        double d1 = Point3D.Dot(d, e1), d2 = Point3D.Dot(d, e2);
+        double plan = Math.Sqrt(d1 * d1 + d2 * d2);
+        el = Math.Atan2(Point3D.Dot(d, e3), plan);
+        if (plan < PlanEpsilon)
+        {
+            // Straight down or up: the direction has no azimuth, but Right lies in the plan and
+            // gives the one at which this view is level.
+            az = Math.Atan2(-Point3D.Dot(Right, e1), Point3D.Dot(Right, e2));
+            roll = 0;
+            return;
+        }
+        az = Math.Atan2(d2, d1);
+        LevelAxes(Vertical, az, el, out Point3D right, out Point3D up);
+        roll = Math.Atan2(Point3D.Dot(Right, up), Point3D.Dot(Right, right));
+    }
+
+    /// <summary>The roll brought nearer to 0 by a step, stopping there.</summary>
+    private static double Levelled(double roll, double step)
+        => Math.Abs(roll) <= step ? 0 : roll - Math.Sign(roll) * step;
 
     private static Point3D[] Corners(Box3D b) =>
     [
